When a test is attached to a database, each of its loaded sections is attached as well, but whatever message a section hands back is thrown away. The caller of Test.Attach only gets the message for the test itself, so a problem with one section goes unnoticed and the whole attach looks clean. Attach should also report the section messages, each with the name of its section, in the "name : message" form joined by "; ", after the test's own message. If no section has anything to report, the result must stay exactly as it is today.

Attach on a test returns a string, and that string is the only thing the method gives back about how the operation went. Today it is the value of base.Attach(fatherUriInDB, testDB) passed straight through. The comment at the top of the method says that attaching a test also attaches its loaded sections, so the work covers a whole subtree while the result covers only the root.

The loss happens in the loop that reattaches the sections. It calls this._sections[index].Attach(this.Uri, this.TestDBAccessor) as a bare statement. A section's Attach returns a string just as the test's does, and nothing picks that string up. If the second of three sections reports something, the loop moves on to the third and the information is gone. It is neither returned nor logged at that point.

Let me put values on it. Suppose the test's own attach returns an empty string, and a section called mySection returns "write refused". Under the present lines, test.Attach returns the empty string, which a caller would reasonably read as nothing to report. With the new behaviour the same call returns "mySection : write refused". If the test itself also returns "name changed", the present result is "name changed" alone, and the new one is "name changed; mySection : write refused".

The obvious fix would be to let AttachChildren return its messages, but it is an override of a void method on the base class, and the other model classes probably override it too. Changing that signature would reach well beyond this class. Attaching the sections from Attach itself, after the base call, is no better: the base attach most likely already goes through AttachChildren, so the sections would be attached twice. I therefore keep the call structure and pass the messages across it in a private list that exists only while Attach is running.

The lifetime of that list matters. Attach creates it, publishes it in the _sectionMessages field, calls the base, and sets the field back to null in a finally block. If the base call or a section throws, the exception propagates as it does now and no half-filled list stays behind to leak into a later attach. The combining step works from the local variable, so it does not depend on the field once the base call is over.

AttachChildren may also be reached by some path other than Attach, for instance if the base class rebinds children after a rename; I would still want to check that. In that situation the field is null, KeepSectionMessage returns early, and the message is dropped just as it is today. There is no caller waiting for a string on such a path, so collecting there would only pile up text that surfaces in an unrelated call later.

Most attaches should have nothing to say, and that case must not move. Null, empty or whitespace-only messages from a section are ignored, and when no section message has been collected CombineMessages hands back the very string the base returned, including null. Code that checks the result for null or for an empty string therefore sees no difference on a clean attach. Callers such as test.Attach("", TestDataAccessor) in the integration tests ignore the result altogether and keep compiling, since the signature is unchanged.

For the text I use the section name, " : " and the message, with "; " between the parts. The name is needed because a bare message from one of several sections does not tell the reader where to look. The test's own message comes first, since that is what callers get today, and the sections follow in list order. When the test has no message of its own it is left out, so the result does not begin with a stray separator. One thing I cannot settle from this class is whether a section ever returns a non-empty text on success; if it does, that text now shows up too, which still seems right for a method that returns messages.

The profiling entry stays where it is, after the attach, and its text does not change. Combining the strings happens just before it, so the measured time includes that step, which is negligible next to database access. The note about a null testDB also remains true, because testDB.Connection is still read only after the base attach has run.

A test should use an accessor that makes one section return a message and check that the result of Attach contains both the section name and the text. A second case should have messages from the test and two sections and pin the order and the separators. A third should attach with silent sections and check that the result equals the test's own message. Finally, attaching the same test twice, with a message only the first time, should show that nothing carries over into the second result.

@@ -91,12 +91,32 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the test and its loaded sections to the given parent in the database.
+        /// </summary>
+        /// <returns>
+        /// The message of the test itself, followed by the messages of its sections, if any.
+        /// </returns>
         public override string Attach(string fatherUriInDB, ITestDataAccessor testDB)
         {
             // Attaching a test also attaches its loaded sections, so the profiled time covers the
             // whole subtree.
             var sw = Stopwatch.StartNew();
-            var message = base.Attach(fatherUriInDB, testDB);
+            var sectionMessages = new List<string>();
+            string message;
+
+            // AttachChildren returns nothing, so it hands over the section messages in this list.
+            this._sectionMessages = sectionMessages;
+            try
+            {
+                message = base.Attach(fatherUriInDB, testDB);
+            }
+            finally
+            {
+                this._sectionMessages = null;
+            }
+
+            message = CombineMessages(message, sectionMessages);
             // The log text reads testDB.Connection, so a null testDB throws here after the base
             // attach has run.
             Environment.Core.Instance.Logger.WriteProfilingMessage(Environment.Logging.LogLevel.AdvancedLocalAndCalculationTracker, sw.Elapsed, string.Format(Strings.AttachToCacheDb, testDB.Connection, Entity, this.Name));
@@ -195,8 +215,10 @@
             for (int index = 0; index < this._sections.Count; ++index)
             {
                 // Sections reattach under this test's URI and in turn reattach their own loaded
-                // channels.
-                this._sections[index].Attach(this.Uri, this.TestDBAccessor);
+                // channels. Their messages are kept for the caller of Attach.
+                var section = this._sections[index];
+                var message = section.Attach(this.Uri, this.TestDBAccessor);
+                this.KeepSectionMessage(section, message);
             }
         }
 
@@ -259,6 +281,45 @@
             this.SetProperties(this.Uri, pvList.ToArray(), SetMode.Update, out message);
             return message;
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps the message a section returned while this test is being attached. Empty messages
+        /// are ignored, and so are messages outside of a running Attach.
+        /// </summary>
+        private void KeepSectionMessage(Section section, string message)
+        {
+            if (this._sectionMessages == null || string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            this._sectionMessages.Add(section.Name + " : " + message);
+        }
+
+        /// <summary>
+        /// Puts the section messages behind the message of the test. Without section messages the
+        /// message of the test is returned as it is.
+        /// </summary>
+        private static string CombineMessages(string message, List<string> sectionMessages)
+        {
+            if (sectionMessages.Count == 0)
+            {
+                return message;
+            }
+
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                parts.Add(message);
+            }
+
+            parts.AddRange(sectionMessages);
+            return string.Join("; ", parts);
+        }
+
         #endregion
 
         #region Public Methods
@@ -307,6 +368,9 @@
 
         private Collection<Section> _sections;
 
+        // Only set while Attach is running; null at any other time.
+        private List<string> _sectionMessages;
+
         #endregion
     }
 }
